DragToClose decides on release whether to dismiss the screen, using one fixed fling speed (800 px/s) and one fixed distance (half the draggable range). A host cannot ask for a shorter pull on a tall page, or a firmer fling where a stray flick would lose the reader's place. Let each instance choose both the release speed and the share of the range that count as a dismissal, read them back, and switch either criterion off. Meaningless values should be refused. Screens that choose nothing must behave exactly as they do today.

The decision to dismiss is taken in OnViewReleased. It compares yvel with DragToClose.SpeedTresholdToClose, and if the fling is not fast enough it multiplies the draggable range by DragToClose.HeightTresholdToClose and checks whether the container's top has passed the result. Both operands are compile-time constants, so every DragToClose in the app behaves the same way and nothing a host can call changes that.

That is awkward because the right feel depends on the screen. The speed limit is 800 raw pixels per second, which is a brisk movement on a low-density display and a fairly gentle one on a dense display. The distance rule is half of the range, and the range follows the layout height, so a full-height page demands a long pull. A page where the reader easily loses their place probably wants a firmer gesture, while a light overlay probably wants an easier one.

The class already has a clear idiom for options of this sort. closeOnClick and finishActivity are private fields with a default, and closeOnClick has a plain setter that a host calls after inflation. I follow that idiom: two private float fields, closeSpeed and closeFraction, each with a Get and a Set method. The callback already holds a reference to the DragToClose instance and asks it for the range, so asking it for two more numbers fits the way the two classes talk now.

The tempting alternative is to turn the public constants into mutable statics. That would be shorter, but one screen's preference would then leak into every other screen, and it would break any use of them where a constant is required. I keep the constants with their names and values and let them become the defaults. Anything that refers to them still compiles and still gets the same number.

XML attributes are the other natural route, since the ids and flags of this view come from styled attributes. That needs new entries in the styleable resource as well as code, so it reaches beyond this class. Setters are enough to make the option usable, and an attribute can later feed the same fields without changing what hosts see.

I leave the third constant, DragSensivity, out. It differs from the other two in kind: it scales the touch slop and is handed to the drag helper when the helper is created, so changing it later would mean replacing a helper that might be in the middle of a drag or a settle. The speed and the fraction are only looked at when a finger lifts, so they can change at any moment with no such trouble.

Take a range of 1600 and a slow release with the top at 500. Today the speed test fails, finalPosition is 800, 500 is not greater than 800, and the container slides back to 0. With the new code and no setter called, closeFraction is 0.5 and the result is again 800 and a return to 0. After SetCloseFraction(0.25f), finalPosition is 400, 500 is past it, and the container settles at 1600, which is the closed position.

For the speed, take the same range, a top of 300 and a downward release at 1000 px/s. Today 1000 is above 800, so the screen closes although the container has hardly moved. After SetCloseSpeed(1200f) the speed test fails, the distance test compares 300 with 800 and fails too, and the container returns to 0. Without that call the limit is still 800 and the screen still closes.

The ends of the ranges deserve a defined meaning. A fraction of 1 makes finalPosition equal to the range, and a release at or beyond the range is ignored, as the method's summary says, so distance alone can never close the container and only a fling will. A fraction of 0 lets any release below the top close it. For speed, float.PositiveInfinity can never be exceeded, which switches flings off, and 0 makes any downward velocity sufficient. I write these meanings into the summaries because they are how a host turns one criterion off.

Values outside those ranges are mistakes, and I want them to fail where they are made. A fraction of 50, from someone thinking in percent, would silently give a threshold far below the screen, and a negative speed would let a stationary release count as a fling. NaN is worse, since every comparison with it is false. The setters throw ArgumentOutOfRangeException, and I phrase the checks as a negated valid range so that NaN is caught by the same condition. Throwing is safe for existing hosts because nobody can be calling these methods yet.

The setters need neither Invalidate nor RequestLayout. Neither number affects drawing or layout, and since the callback reads them at the moment of release, a value set during a drag applies to that very drag. That seems the least surprising rule, and it avoids keeping a copy inside the callback that could go stale. The getters serve a host that wants to tighten the gesture for a while and then put the earlier value back.

ActivityWebView gives its instance a background container and calls CloseDraggableContainer from its close buttons. Those calls never consult the thresholds, since they slide the container directly and no release is involved, so the buttons keep working even on a screen that turns both criteria off. As that activity sets neither number, its drag gesture keeps the present limits as well.

One thing I notice and leave alone is an upward fling from below the distance line. Its yvel is negative, so it fails the speed test and then closes on distance, even though the finger was moving back towards the top. One could argue that it should reopen, but that would change what every current screen does, and this work is meant to be invisible until a host opts in. The summaries that quote 800 px/s and half the range as fixed facts do have to change, because those figures now describe only the defaults.

A test should first pin the defaults: with a range of 1600, slow releases at 800 and 801 go to 0 and 1600 respectively, and a release velocity of exactly 800 does not count as a fling. Next it should repeat the 0.25 and 1200 examples above, then check that a fraction of 1 and an infinite speed each disable their criterion. Last, it should check that -1 and NaN are refused by both setters, that 1.5 is refused as a fraction, and that a refused call leaves the earlier value readable through the getter.

@@ -612,9 +612,11 @@
 
         /// <summary>
         /// Does nothing when released at the top or already at or beyond the range. A downward
-        /// fling faster than 800 px/s closes. Otherwise the container closes only when it is past
-        /// half the range: with a range of 1600, a slow release at 900 (past 800) settles to 1600,
-        /// and a release at 500 settles back to 0.
+        /// fling faster than the close speed closes. Otherwise the container closes only when it is
+        /// past the close fraction of the range. With the defaults (800 px/s and half the range)
+        /// and a range of 1600, a slow release at 900 (past 800) settles to 1600, and a release at
+        /// 500 settles back to 0. With a close fraction of 0.25, the release at 500 (past 400)
+        /// settles to 1600 as well.
         /// </summary>
         public override void OnViewReleased(View releasedChild, float xvel, float yvel)
         {
@@ -622,13 +624,13 @@
 
             var mustToClose = false;
 
-            if (yvel > DragToClose.SpeedTresholdToClose)
+            if (yvel > dragToClose.GetCloseSpeed())
             {
                 mustToClose = true;
             }
             else
             {
-                var finalPosition = (int)(dragToClose.GetDraggableRange() * DragToClose.HeightTresholdToClose);
+                var finalPosition = (int)(dragToClose.GetDraggableRange() * dragToClose.GetCloseFraction());
                 if (topBorderDraggableContainer > finalPosition)
                 {
                     mustToClose = true;
@@ -680,14 +682,16 @@
     /// <summary>
     /// The draggableView and draggableContainer ids come from XML attributes and are required. The
     /// vertical range follows the layout height, and dismissing calls the listener and, by default,
-    /// finishes the Activity.
+    /// finishes the Activity. The release speed and the distance that count as a dismissal can be
+    /// set for each instance with SetCloseSpeed and SetCloseFraction.
     /// </summary>
     public class DragToClose : FrameLayout
     {
         /// <summary>
-        /// The sensitivity scales the touch slop of ViewDragHelper. The speed threshold is a
-        /// release velocity in pixels per second, and the height threshold is a fraction of the
-        /// draggable range.
+        /// The sensitivity scales the touch slop of ViewDragHelper and is the same for every
+        /// instance. The other two are only defaults: the speed threshold is a release velocity in
+        /// pixels per second, which SetCloseSpeed overrides, and the height threshold is a fraction
+        /// of the draggable range, which SetCloseFraction overrides.
         /// </summary>
         public const float DragSensivity = 1f;
         public const float SpeedTresholdToClose = 800f;
@@ -717,6 +721,15 @@
 
         private bool closeOnClick;
         private bool finishActivity = true;
+
+        /// <summary>
+        /// What counts as a dismissal when the container is released: a downward velocity above
+        /// closeSpeed, in pixels per second, or a top beyond closeFraction of the draggable range.
+        /// DragHelperCallback reads both on every release.
+        /// </summary>
+        private float closeSpeed = SpeedTresholdToClose;
+        private float closeFraction = HeightTresholdToClose;
+
         /// <summary>
         /// Set with the background container through SetDynamicBackgroundContainer. Both must be
         /// set before the first drag movement, because ChangeDragViewViewAlpha uses them.
@@ -878,6 +891,48 @@
                 this.draggableView.SetOnClickListener(null);
             }
             this.closeOnClick = closeOnClick;
+        }
+
+        public float GetCloseSpeed()
+        {
+            return this.closeSpeed;
+        }
+        /// <summary>
+        /// A downward release faster than this closes the container wherever it is. The value is
+        /// read on release, so it also applies to a drag already in progress. With 0, any downward
+        /// velocity is enough; float.PositiveInfinity turns closing by speed off. Throws for a
+        /// negative value or NaN.
+        /// </summary>
+        public void SetCloseSpeed(float pixelsPerSecond)
+        {
+            // Written as a negated valid range so that NaN is rejected too.
+            if (!(pixelsPerSecond >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerSecond), "The close speed must be 0 or more.");
+            }
+
+            this.closeSpeed = pixelsPerSecond;
+        }
+
+        public float GetCloseFraction()
+        {
+            return this.closeFraction;
+        }
+        /// <summary>
+        /// A slower release closes the container only beyond this fraction of the draggable range.
+        /// The value is read on release, like the close speed. With 0, any release below the top
+        /// closes; 1 turns closing by distance off, so that only a fling closes. Throws for a value
+        /// outside 0 to 1 or NaN.
+        /// </summary>
+        public void SetCloseFraction(float fraction)
+        {
+            // Written as a negated valid range so that NaN is rejected too.
+            if (!(fraction >= 0f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "The close fraction must be between 0 and 1.");
+            }
+
+            this.closeFraction = fraction;
         }
 
         public void SetDragListener(IDragListener listener)
